When a student gallery lookup for images or videos fails, the caller gets only code "0" and a short message, and nothing is recorded on the server. Each failure should leave a diagnostic record with the full exception and the request details, with responses unchanged.

Both catch blocks end the same way: they set responseCode to "0" and copy ex.Message into responseMessage. The exception's type, its inner exceptions and the place it was thrown are lost at that point. A StackTrace is built first, but nothing in the block reads it, and it would be the wrong thing to read anyway: constructed inside the handler, it describes the stack of the handler, not the stack of the throw. So an operator has the message text at best, with no hint of which student or date range led to it.

I write the failure through Trace.TraceError, since the StackTrace type already comes from System.Diagnostics and this needs no new dependency or configuration key. Passing ex itself as the last argument gives its full text, including type, inner exceptions and throw stack, which makes the unused local pointless, so it goes. I considered rethrowing or putting more detail into responseMessage, but both would change what callers receive. The two messages carry their own method names, so image and video failures can be told apart.

The request itself may be the cause. If objGalleryBO is null, reading its properties in the handler would throw a second exception out of the method, where today a response comes back. The text therefore falls back to "no request" in that case. Null property values are harmless, because string.Format renders them as empty.

Take an image request with StudentId 42, Action "date", FromDate "2024-13-01" and ToDate "2024-13-05" that ends in a FormatException. Today that yields code "0", the message, and no other trace. Now the response is identical, and the listeners also get "GetGalleryImageByStudentId failed (StudentId=42, Action=date, FromDate=2024-13-01, ToDate=2024-13-05): System.FormatException" followed by the message and stack. A test should attach a listener, force a failure in each method, check the method name and request values, and pin that a null request still returns code "0". Where the records end up depends on the listeners the host configures, which still has to be checked.

@@ -163,7 +163,14 @@
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();           // get call stack                        
+                // The caller sees only the message text, so the full exception is traced together
+                // with the request. The request can be null here, since that also ends in this block.
+                string request = objGalleryBO == null
+                    ? "no request"
+                    : string.Format("StudentId={0}, Action={1}, FromDate={2}, ToDate={3}",
+                        objGalleryBO.StudentId, objGalleryBO.Action, objGalleryBO.FromDate, objGalleryBO.ToDate);
+                Trace.TraceError("GetGalleryImageByStudentId failed ({0}): {1}", request, ex);
+
                 // Code "0" and the exception message replace the procedure's status;
                 // responseObject stays unset because it is assigned last in the try block.
                 obj.responseCode = "0";
@@ -274,7 +281,14 @@
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();           // get call stack                        
+                // Trace the full exception with the request, which can be null here; the response
+                // below carries only the message text.
+                string request = objGalleryBO == null
+                    ? "no request"
+                    : string.Format("StudentId={0}, Action={1}, FromDate={2}, ToDate={3}",
+                        objGalleryBO.StudentId, objGalleryBO.Action, objGalleryBO.FromDate, objGalleryBO.ToDate);
+                Trace.TraceError("GetGalleryVideoByStudentId failed ({0}): {1}", request, ex);
+
                 // Any failure, including a bad date or a null integer column, is reported as code
                 // "0" with the exception text, and no responseObject is set.
                 obj.responseCode = "0";
